Reviewed store deliveries bills, store take-deliveries bills and warehouse transfer bills cannot be un-reviewed through these extensions. Only sales order statistics have an anti-review. If a bill is reviewed by mistake, callers have to build the request by hand. Each of these bill types should get a reverse-review call that behaves like the sales order one.

Each of the three warehouse bill types has a review method: ReviewStoreDeliveriesBill, ReviewStoreTakeDeliveriesBill and ReviewWarehouseTransfersBill. Each one sets review_operator_id to 1 when it holds null or any other value, then sends the object to DemoClass.Operate with the "review" action and no extra argument. None of them has a matching way back. The sales order statistic family does have one. AntiReviewSalesOrderStatistic resets review_operator_id to 0 and sends the same "review" action with the extra argument "antis=true". So the shape of the request already exists in this class. It is simply missing for the bill types, and review becomes a one-way operation for callers of these extensions.

I will add one anti-review method per bill type. Each sits right after its review method and mirrors AntiReviewSalesOrderStatistic exactly. It maps a null review_operator_id to -1 so that null counts as non-zero. It sets the field to 0 whenever the value is not already 0. Then it calls Operate with "review", the object and "antis=true", using the bill type as both type arguments. I considered a single generic helper over the three bill types. It would need a shared interface for review_operator_id, and nothing here shows that one exists. The file's own style is also one explicit method per type, so I am copying the pattern. The names follow the existing ones: AntiReviewStoreDeliveriesBill, AntiReviewStoreTakeDeliveriesBill and AntiReviewWarehouseTransfersBill.

Some examples. For a reviewed bill with review_operator_id 1, today there is no call that undoes the review. With the new method the field becomes 0, and the request carries "review" plus "antis=true". For a bill whose review_operator_id is null, the value is treated as -1, so the field is also set to 0 before sending. A bill that already holds 0 is left untouched and still sent. A null bill skips the field change and is forwarded to Operate as null, which matches how every other write method here handles null. As with review, the change lands on the caller's object.

Nothing existing changes. The review, create, modify and cancel methods keep their actions and arguments, and the class-level comment about write methods changing the caller's object stays accurate. The review_operator_id field is already read with GetValueOrDefault on all three types, so it is a nullable value and the ?? -1 form compiles the same way it does for sales order statistics. I assume the server handles "antis=true" on the "review" action for these bill types the same way it does for sales orders. That is probably so, since the action name is shared, but it still has to be checked against the service.

A test should use a stub service to pin down three things for each bill type. The posted action is "review". The extra argument is "antis=true". A bill sent with review_operator_id 1 or null arrives with 0. One more case should check that a null bill is passed through without throwing.

@@ -308,6 +308,18 @@
             return data;
         }
 
+        //ReviewStateFlags.Reviewed = 1
+        public static async Task<StoreDeliveriesBill?> AntiReviewStoreDeliveriesBill(this StoreDeliveriesBill? modifiedData, long appID, string appKey, string apiDomain) {
+            // Same rule as the sales order anti-review: null counts as -1, and every non-zero
+            // value, including 1, becomes 0 before sending.
+            if (modifiedData != null && (modifiedData.review_operator_id ?? -1) != 0) {
+                modifiedData.review_operator_id = 0;
+            }
+            // Reuses the "review" action; "antis=true" marks the request as the reverse operation.
+            var data = await DemoClass.Operate<StoreDeliveriesBill, StoreDeliveriesBill>("review", modifiedData, "antis=true", appID, appKey, apiDomain);
+            return data;
+        }
+
 
 
         #endregion
@@ -389,6 +401,17 @@
                 modifiedData.review_operator_id = 1;
             }
             var data = await DemoClass.Operate<StoreTakeDeliveriesBill, StoreTakeDeliveriesBill>("review", modifiedData, appID, appKey, apiDomain);
+            return data;
+        }
+
+        //ReviewStateFlags.Reviewed = 1
+        public static async Task<StoreTakeDeliveriesBill?> AntiReviewStoreTakeDeliveriesBill(this StoreTakeDeliveriesBill? modifiedData, long appID, string appKey, string apiDomain) {
+            // Resets review_operator_id to 0 for null or any non-zero value before the reverse review.
+            if (modifiedData != null && (modifiedData.review_operator_id ?? -1) != 0) {
+                modifiedData.review_operator_id = 0;
+            }
+            // Same "review" action as the review above; only "antis=true" marks the reverse.
+            var data = await DemoClass.Operate<StoreTakeDeliveriesBill, StoreTakeDeliveriesBill>("review", modifiedData, "antis=true", appID, appKey, apiDomain);
             return data;
         }
         #endregion
@@ -617,6 +640,18 @@
             return data;
         }
 
+        //ReviewStateFlags.Reviewed = 1
+        public static async Task<WarehouseTransfersBill?> AntiReviewWarehouseTransfersBill(this WarehouseTransfersBill? modifiedData, long appID, string appKey, string apiDomain) {
+            // Resets review_operator_id to 0 for null or any non-zero value; the change stays on
+            // the caller's object.
+            if (modifiedData != null && (modifiedData.review_operator_id ?? -1) != 0) {
+                modifiedData.review_operator_id = 0;
+            }
+            // Same "review" action as the review above; only "antis=true" marks the reverse.
+            var data = await DemoClass.Operate<WarehouseTransfersBill, WarehouseTransfersBill>("review", modifiedData, "antis=true", appID, appKey, apiDomain);
+            return data;
+        }
+
         #endregion
     }
 }
